The method that builds the rail arrangement in the section spells out every shape point by point. The flat steel and each anchor shank are both rectangles written out corner by corner, the two kinds of dimension line repeat the same settings, and the rail placing is tested twice in a row. What is being drawn is hard to see, and a correction to one shape can easily miss its twin. Each of these should be stated once, so that the method reads as a description of the section. The resulting geometry must stay exactly the same for both placings.

The arrangement method mixes two levels of work. It decides where things go: the cover level, the sign of the build direction, the x position of each anchor. It also assembles the shapes from single points. The second part takes up most of the text, and it is where the repetition sits, so the decisions are hard to pick out from among the Points.Add calls.

The clearest repetition is the rectangle. The sheet contour adds four points in the order start-bottom, end-bottom, end-far, start-far, and the anchor contour adds four points in the same order with x minus radius and x plus radius. Only the two x values and the far level differ. The sheet version even writes the expression bottom + sign * Arrangement3DStrategy.SheetThickness twice, once for each far corner, so changing one and forgetting the other would skew the sheet without any compiler complaint.

The dimension lines are the second case. Both the distance and the height are created with IsEditable false and Distance 100, and then receive a Start and an End. The identifier and the two points are the only real differences. If someone wants the section dimensions at another offset, they have to find both places, and nothing tells them that the two values belong together.

The third is small: m_RailPlacing is compared with ERailPlacing.Top in two consecutive statements, once for the sign and once for the level. These two answers must always agree, because a rail at the top cover whose anchors grow upwards makes no sense. I want a single local boolean that both read, so that the link is visible in the code.

My approach is three private static helpers in the same class: one for a rectangle, one for an anchor with its head, and one for a dimension line. They need nothing from the instance, only numbers and points, and making them static says so. The anchor helper uses the rectangle helper for its shank and builds the head polyline itself. Since the head is the only thing that needs the head radius, that calculation moves in there as well, and the arrangement method no longer carries a local that matters only inside the loop.

I considered splitting the method by placing, with one branch for the top and one for the bottom. That would make each branch easy to read, but it would double the very code I want to state once, and the sign already handles both directions well. I also considered putting a rectangle factory on Polygon itself. That type is shared, though, and the need I can point to is in this class, so a private helper is the smaller step and can still be promoted later if others want it.

The rectangle helper must not assume that its second level lies above the first. With a rail at the top, the sign is -1 and the far edge is below the near one. I therefore name the parameters by start and end and not by lower and upper, and I do no sorting with Min or Max. Sorting would change the order of the corners for the top placing, and a consumer that relies on the winding or on the first point would probably notice. The same goes for x: the values are passed through as they come from the rail.

An example for the bottom placing: take h = 200, cu = 30, an anchor height of 140, a diameter of 16 and an anchor at x = 250. Today bottom is -170, top is -30 and the radius is 8, so the contour is (242, -170), (258, -170), (258, -30), (242, -30). With the helpers, the rectangle receives 242, 258, -170 and -30 and adds the same four points in the same order. The head runs at y = -30 from 250 minus to 250 plus HeadFactor times 8 in both cases.

For the top placing with co = 25 and the same anchor, sign is -1, bottom is -25 and top is -165. The present code gives (242, -25), (258, -25), (258, -165), (242, -165), and so does the new code, because the levels go through unsorted. With a column width of 300, the first distance dimension runs from (150, -200) to (250, -200), and the height dimension from (250, -25) to (250, -165). Both keep IsEditable false and Distance 100.

The order of the collected items also has to hold. Each anchor is still added before its distance dimension, previous is still updated at the end of each pass, and the height dimension is still the last one added, after the loop. The chain therefore starts at the column face and the height sits at the last anchor position, as it does now. No public member changes, so the geometry service and the result graphic factory go on constructing the section with a model, a service provider and a placing.

A test should pin down the points and not the helpers. One rail with two anchors is enough, run once per placing: compare the sheet corners, both shank contours including corner order, the two head points of each anchor, and the dimension lines with their identifiers, ends and sequence. The top placing is the more valuable of the two, because that is where a well-meant reordering of levels would show. Such a test should pass against the present code first and then, unchanged, against the simplified one.

@@ -59,50 +59,66 @@
             Func<Vector2D, double> along = p => p.X * direction.X + p.Y * direction.Y;
 
             var geometry = new ArrangementSectionGeometry();
-            double sign = m_RailPlacing == ERailPlacing.Top ? -1 : 1;
-            double bottom = m_RailPlacing == ERailPlacing.Top ? -m_Model.co : -m_Model.h + m_Model.cu;
+            bool hangsFromTop = m_RailPlacing == ERailPlacing.Top;
+            double sign = hangsFromTop ? -1 : 1;
+            double bottom = hangsFromTop ? -m_Model.co : -m_Model.h + m_Model.cu;
             double start = along(rail.StartPoint);
             double end = along(rail.EndPoint);
-            var sheet = new Polygon();
-            sheet.Points.Add(new Vector2D(start, bottom));
-            sheet.Points.Add(new Vector2D(end, bottom));
-            sheet.Points.Add(new Vector2D(end, bottom + sign * Arrangement3DStrategy.SheetThickness));
-            sheet.Points.Add(new Vector2D(start, bottom + sign * Arrangement3DStrategy.SheetThickness));
-            geometry.SheetContour = sheet;
+            geometry.SheetContour = CreateRectangle(start, end, bottom, bottom + sign * Arrangement3DStrategy.SheetThickness);
 
             double radius = rail.AnchorDiameter / 2;
-            double headRadius = Arrangement3DStrategy.HeadFactor * radius;
             double top = bottom + sign * rail.AnchorHeight;
             double previous = m_Model.ColumnBounds.Width / 2;
             foreach (Vector2D position in rail.AnchorPositions)
             {
                 double x = along(position);
-                var anchor = new AnchorSectionGeometry();
-                var contour = new Polygon();
-                contour.Points.Add(new Vector2D(x - radius, bottom));
-                contour.Points.Add(new Vector2D(x + radius, bottom));
-                contour.Points.Add(new Vector2D(x + radius, top));
-                contour.Points.Add(new Vector2D(x - radius, top));
-                anchor.Contour = contour;
-                var head = new Polyline();
-                head.Points.Add(new Vector2D(x - headRadius, top));
-                head.Points.Add(new Vector2D(x + headRadius, top));
-                anchor.Lines.Add(head);
-                geometry.Anchors.Add(anchor);
+                geometry.Anchors.Add(CreateAnchor(x, radius, bottom, top));
 
                 // A chain of anchor distances from the column face along the slab bottom.
-                var distance = new DimensionLine(EIdentifier.AnchorDistance) { IsEditable = false, Distance = 100 };
-                distance.Start = new Vector2D(previous, -m_Model.h);
-                distance.End = new Vector2D(x, -m_Model.h);
-                geometry.DimensionLines.Add(distance);
+                geometry.DimensionLines.Add(CreateDimensionLine(EIdentifier.AnchorDistance, new Vector2D(previous, -m_Model.h), new Vector2D(x, -m_Model.h)));
                 previous = x;
             }
 
-            var height = new DimensionLine(EIdentifier.AnchorHeight) { IsEditable = false, Distance = 100 };
-            height.Start = new Vector2D(previous, bottom);
-            height.End = new Vector2D(previous, top);
-            geometry.DimensionLines.Add(height);
+            geometry.DimensionLines.Add(CreateDimensionLine(EIdentifier.AnchorHeight, new Vector2D(previous, bottom), new Vector2D(previous, top)));
             return geometry;
+        }
+
+        /// <summary>
+        /// One anchor at x: the shank from its foot to its top, and the head as a line across the
+        /// top.
+        /// </summary>
+        private static AnchorSectionGeometry CreateAnchor(double x, double radius, double foot, double top)
+        {
+            var anchor = new AnchorSectionGeometry();
+            anchor.Contour = CreateRectangle(x - radius, x + radius, foot, top);
+            double headRadius = Arrangement3DStrategy.HeadFactor * radius;
+            var head = new Polyline();
+            head.Points.Add(new Vector2D(x - headRadius, top));
+            head.Points.Add(new Vector2D(x + headRadius, top));
+            anchor.Lines.Add(head);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Rectangle whose corners begin at (xStart, yStart) and run along x first. yEnd may lie
+        /// above or below yStart; the corner order follows the arguments.
+        /// </summary>
+        private static Polygon CreateRectangle(double xStart, double xEnd, double yStart, double yEnd)
+        {
+            var rectangle = new Polygon();
+            rectangle.Points.Add(new Vector2D(xStart, yStart));
+            rectangle.Points.Add(new Vector2D(xEnd, yStart));
+            rectangle.Points.Add(new Vector2D(xEnd, yEnd));
+            rectangle.Points.Add(new Vector2D(xStart, yEnd));
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Read-only dimension line at the offset common to all dimensions of the arrangement.
+        /// </summary>
+        private static DimensionLine CreateDimensionLine(EIdentifier identifier, Vector2D start, Vector2D end)
+        {
+            return new DimensionLine(identifier) { IsEditable = false, Distance = 100, Start = start, End = end };
         }
     }
 }
